In the sales order header and line data, the permitted codes for SalesVoucherType, DistributionChannel, PAccountingStatus, RejectStatus and OrderCategory exist only as run-together text in each property's comment. Code that sets or tests one of these fields has to retype a bare literal such as "C03" or "ZFZ", and the compiler cannot catch a typo. Each listed code should be available by a meaningful name, stated once beside its field, so the comment need not repeat the list. The properties must remain plain strings with the same names and accept the same values as today.

The five properties named in the task are plain auto-implemented strings. What each may hold is written in its summary as one packed line: RejectStatus says C03 and A31, DistributionChannel says 30, 20 and 10, and OrderCategory runs from ZF1 to ZF4 and then ZFZ. That is the only form in which this code states the values. A person can read them, but nothing in a program can refer to them.

The cost falls on whoever reads or fills these fields. To ask whether a line's change has been approved, they must find the comment, work out which characters are the code and which are the description, and type "A31" by hand. Each such place probably carries its own copy of the literal, so the knowledge gets duplicated with nothing tying the copies together. A slip like "A13" compiles happily and simply never matches.

The packed text is awkward to read as well. In the PAccountingStatus comment the meaning of X runs straight into the letter Y with no separator, and in the RejectStatus comment C03 is followed at once by the letters ERP. I read that code as C03 because A31 beside it has the same three-character shape. Settling that reading once, in a quoted literal, is better than leaving each reader to settle it again.

I want each set of codes to sit directly under the property it belongs to, as a small static class of string constants nested in the same data class. The property summary keeps its description and points to that set, and each code's meaning moves onto its own constant. The list is then written once, in a form that both people and the compiler can use. Nesting also keeps the new names out of the surrounding namespace, where a general name could clash with something else. Because a nested type cannot share a name with a property of the same class, each set takes the property's name plus Codes.

An enum is the obvious alternative, and I reject it. Changing the property type would break any code that assigns a string, and it would change how the value is written by whatever serialises these objects. Codes such as 30 are not valid enum member names, so a mapping to and from text would be needed. An enum would also force a decision about codes it does not know, whereas a string just carries them.

I also prefer constants to static readonly fields. A constant can be used as a switch label, which is a natural way to branch on something like OrderCategory, and a readonly field cannot. The usual drawback of constants is that their values are copied into assemblies compiled against them, so changing one later means rebuilding those assemblies. These are codes agreed with the ERP, so that should be rare, and a hand-typed literal has exactly the same limitation.

ZF4 needs some care, because it is listed for both SalesVoucherType and OrderCategory. The two comments word it differently: the first says processing and the second says outsourced processing. I keep a separate constant in each set and do not make one refer to the other. They are two fields on two different classes, and their sharing a value today does not show that they must always move together. Y has the same trait: it is a voucher type in one place and means finished handling in PAccountingStatus, so a single flat list of codes would be misleading.

For an example, take a line whose RejectStatus arrives as "C03". Under the present code the property returns "C03" and a caller compares it with a typed "C03", which gives true. Under the new code the property still returns "C03", and comparing it with RejectStatusCodes.ChangePendingApproval gives true as well, since that constant is the same string. If the typed literal were "CO3" with a letter O, the comparison would quietly be false; a misspelled constant name fails to compile instead.

An unlisted value behaves the same before and after. If OrderCategory is set to "ZF9", the property stores and returns "ZF9" in both cases, and null stays null. I add no check in the setter, because these objects only carry what the ERP sends, and rejecting or altering a code here would be a change in results that the task rules out. The constants describe the known values; they do not enforce them.

Serialisation is what I would look at most closely. The property names, types and order do not move, and no instance member is added. Nested types and constants are not instance state, and the usual JSON and XML serialisers skip them, so the output should be identical. Code that walks the properties by reflection gets the same set too. Only something that lists nested types would notice a difference, which seems unlikely for plain data classes and is still worth a quick search.

The names follow the existing descriptions as closely as English permits, and the Chinese wording stays on each constant, so nothing is lost for readers who rely on it. I keep the codes in the order of the present comments, including 30, 20, 10 for the channels and Y7, Y8, Y5, Y6 for the voucher types, so the sets are easy to check against the old text. For PAccountingStatus I name the constants only after what the comment says of X and Y and leave the property's own name alone.

A test is cheap here and should pin the literals, since a wrong character in a constant is the one real way this goes wrong. It should assert all eighteen values against strings written out in the test: six voucher types, three channels, two accounting states, two reject states and five order categories. A second check could serialise a populated header and line and confirm that the code fields still appear as the same plain strings. Existing callers need no change and can take up the names when they are next touched.

@@ -49,10 +49,28 @@
         /// </summary>
         public DateTime? CustomerPoDate { get; set; }
         /// <summary>
-        /// 销售单类型（Y审批完成出库、ZF4加工、Y7市场临时制单、Y8国际标准增值服务、Y5其它件杂价、Y6治具）
+        /// 销售单类型，取值见 <see cref="SalesVoucherTypeCodes"/>
         /// </summary>
         public string SalesVoucherType { get; set; }
         /// <summary>
+        /// <see cref="SalesVoucherType"/> 的取值
+        /// </summary>
+        public static class SalesVoucherTypeCodes
+        {
+            /// <summary>审批完成出库</summary>
+            public const string ApprovedIssue = "Y";
+            /// <summary>加工</summary>
+            public const string Processing = "ZF4";
+            /// <summary>市场临时制单</summary>
+            public const string TemporaryMarketOrder = "Y7";
+            /// <summary>国际标准增值服务</summary>
+            public const string InternationalValueAddedService = "Y8";
+            /// <summary>其它件杂价</summary>
+            public const string OtherPieceCharge = "Y5";
+            /// <summary>治具</summary>
+            public const string Fixture = "Y6";
+        }
+        /// <summary>
         /// 生成订单的原因(1异常订单)
         /// </summary>
         public string OrderReason { get; set; }
@@ -61,9 +79,21 @@
         /// </summary>
         public string SalesOrganization { get; set; }
         /// <summary>
-        /// 分销渠道(30国内，20国际线上，10国际线下)
+        /// 分销渠道，取值见 <see cref="DistributionChannelCodes"/>
         /// </summary>
         public string DistributionChannel { get; set; }
+        /// <summary>
+        /// <see cref="DistributionChannel"/> 的取值
+        /// </summary>
+        public static class DistributionChannelCodes
+        {
+            /// <summary>国内</summary>
+            public const string Domestic = "30";
+            /// <summary>国际线上</summary>
+            public const string InternationalOnline = "20";
+            /// <summary>国际线下</summary>
+            public const string InternationalOffline = "10";
+        }
         /// <summary>
         /// 分公司编码
         /// </summary>
@@ -190,10 +220,20 @@
         /// </summary>
         public string CustomerProductionLot { get; set; }
         /// <summary>
-        /// 扣减账号(X退货未处理完Y已处理完毕)
+        /// 扣减账号，取值见 <see cref="PAccountingStatusCodes"/>
         /// </summary>
         public string PAccountingStatus { get; set; }
         /// <summary>
+        /// <see cref="PAccountingStatus"/> 的取值
+        /// </summary>
+        public static class PAccountingStatusCodes
+        {
+            /// <summary>退货未处理完</summary>
+            public const string ReturnPending = "X";
+            /// <summary>已处理完毕</summary>
+            public const string Processed = "Y";
+        }
+        /// <summary>
         /// 裁减系数
         /// </summary>
         public decimal CutPaymentMultiple { get; set; }
@@ -262,10 +302,20 @@
         /// </summary>
         public decimal UndeliveredQuantity { get; set; }
         /// <summary>
-        /// 驳回状态(C03ERP驳回改单审批中,A31改单审核通过)
+        /// 驳回状态，取值见 <see cref="RejectStatusCodes"/>
         /// </summary>
         public string RejectStatus { get; set; }
         /// <summary>
+        /// <see cref="RejectStatus"/> 的取值
+        /// </summary>
+        public static class RejectStatusCodes
+        {
+            /// <summary>ERP驳回改单审批中</summary>
+            public const string ChangePendingApproval = "C03";
+            /// <summary>改单审核通过</summary>
+            public const string ChangeApproved = "A31";
+        }
+        /// <summary>
         /// 驳回原因
         /// </summary>
         public string RejectReasons { get; set; }
@@ -286,9 +336,25 @@
         /// </summary>
         public int DeliveryStatus { get; set; }
         /// <summary>
-        /// 订单类别(ZF1工厂为主，ZF2国内贸易，ZF3国际贸易，ZF4外协加工，ZFZ半成品交付)
+        /// 订单类别，取值见 <see cref="OrderCategoryCodes"/>
         /// </summary>
         public string OrderCategory { get; set; }
+        /// <summary>
+        /// <see cref="OrderCategory"/> 的取值
+        /// </summary>
+        public static class OrderCategoryCodes
+        {
+            /// <summary>工厂为主</summary>
+            public const string FactoryMain = "ZF1";
+            /// <summary>国内贸易</summary>
+            public const string DomesticTrade = "ZF2";
+            /// <summary>国际贸易</summary>
+            public const string InternationalTrade = "ZF3";
+            /// <summary>外协加工</summary>
+            public const string OutsourcedProcessing = "ZF4";
+            /// <summary>半成品交付</summary>
+            public const string SemiFinishedDelivery = "ZFZ";
+        }
         /// <summary>
         /// 转外销工厂(ERP需要转出大货到国内时（指定工厂）才需要标记 Y是)
         /// </summary>
